The two dealer payables queries, DealersGetList and DealersGetLineList, each carry their own full copy of the missing-column handling, the page window calculation and the field mapping. A comment in the second even warns that any change to the paging rules must be made in both. One missed update would make the two reports page or fill their fields differently. Have these rules written once and used by both queries, with the field mapping readable apart from the paging. Signatures, returned rows, field values and exceptions must all stay as they are.

DealersGetLineList is a complete report builder in its own right. It runs its query, adds 期初余额 and 金额合计 when the table lacks them, parses CountNub, works out start and end, clamps end to the row count and copies eight fields into each BTypeAPTotalReport. Only one of those steps belongs to it alone, namely the call to GetDealersBTypeAPTotalLinearReport. Everything after that call repeats what DealersGetList does, and its summary says as much: same columns, same paging, same mapping.

The weakness is that this sameness rests on discipline alone. The comment above the fixed-bounds case tells the next person that a change to the paging rules must be made in both methods. A comment like that records a risk without removing it. If someone adjusts the window in one method only, the code still compiles and both reports still return plausible rows, so the mistake would be hard to notice.

The mapping carries the same risk, and there it is easier to get wrong. Amount_CN is filled from 期初余额 and Amount_VaryAP from 金额合计, so the property names do not match the column names. DealersGetList has a comment explaining this, but the copy in DealersGetLineList has none. Someone reading only the second method could take the pairing for an error and "correct" it, and the two reports would then disagree about what those fields mean.

I want each public method reduced to the part that is really its own: choose the query, get the table, hand it on. The rest goes into a private static method, BuildReportPage, which takes the DataTable and CountNub. It needs nothing else, because the database name, edition, type ids, j and UserId are all used up by the query call. It can be static because it works only on its arguments, on locals and on the Common paging settings.

One alternative is a single private method that also runs the query, with a flag or a delegate to choose between the two report calls. I prefer not to do that. The two calls are different methods on the phone interface, and a flag would only hide which report is being asked for. Passing the finished table keeps each query spelled out in the public method that owns it, and the shared code never has to know where the rows come from.

I also separate the copying of one row into ToReportRow, which takes a DataRow. BuildReportPage is then left with deciding which rows belong to the page, and ToReportRow with what one row becomes. The note about the mismatched column names moves along with the mapping, so it covers both reports instead of one. I did consider a loop over column names with reflection, but eight plain assignments are easier to read, and the two mismatched names would need special treatment anyway.

The order of work has to hold, because exceptions depend on it. Today the query runs first, the columns are added next, and CountNub is converted after that. With the shared method called on the finished table, that order is unchanged. A CountNub of "abc" still reaches the query and only then raises FormatException from Convert.ToInt32. Parsing the page number in the public methods before the query would save a database call, but it would change what happens on bad input, so I leave it alone.

As a worked case, suppose dPageSize is 10, dBaseCount is 1, dLastPageCount is 0, page 3 is not the rootPageCount page, and the table has 25 rows. With CountNub "3", DealersGetLineList computes start as 10*(3-1)-10-0, which is 10, and end as 10*3-1-0, which is 29. The clamp brings end down to 25, so rows 10 to 24 come back as 15 objects. Under the new arrangement the same table and the same "3" go through the shared method, with the same start, the same clamp and the same 15 objects. With "5", start is 30, which is greater than 25, and both arrangements return an empty list.

The awkward inputs behave the same as well. A null CountNub converts to 0. With the same settings, and unless rootPageCount is itself 0, start becomes -20 and end becomes -1, so the loop begins at a negative index and the row lookup throws. The lookup dt.Rows[i] still happens inside the loop, only now as the argument to ToReportRow, so it throws just as before. Whether such a page number deserves a gentler answer is a separate question, and I do not want to settle it inside a restructuring.

The column handling has a side effect worth writing down: the missing columns are added to the table that is passed in, not to a copy. That is harmless today, since each public method uses its table for nothing else, and it stays harmless because each one returns the shared method's result straight away. Once the code is a method of its own, though, a later caller could be surprised, so its summary says that the table itself is changed. An added column holds DBNull in every row, and DBNull gives an empty string from ToString, so Amount_CN or Amount_VaryAP still comes out empty in that case.

Nothing outside should need to follow. Both public signatures stay exactly as they are, down to the lower-case stypeid_ parameter in DealersGetLineList, which matters if anyone uses named arguments. The web service layer has its own GetBTypeAPTotalReport method taking a single string, and it is probably the route by which these lists reach a client. It would get the same lists with the same field contents, in the same row order.

Some comments have to move with the code. The description at the top says that each method adds the columns, works out the window and copies the rows, which stops being true once the public methods only fetch and hand over, so it has to describe the shared steps. The warning about changing the paging rules in both methods loses its reason and goes away. The comment about missing columns should point to ToReportRow, since that is where the lookups it protects will live.

A test would best feed both methods tables with identical rows and compare the two lists field by field. It should cover a full page, a last page cut short by the row count, a start equal to the row count, a start beyond it, and the page equal to rootPageCount. One table without 期初余额 and 金额合计 should give empty strings for Amount_CN and Amount_VaryAP, and one with padded text should show the trimming. Distinct values in those two columns would pin down the mismatched names, which are the likeliest thing for a later hand to swap.

@@ -1,9 +1,10 @@
 /*
  * Builds one page of a dealer payables summary report as a list of BTypeAPTotalReport objects.
- * Each method gets a DataTable from the edition-specific phone interface, adds two decimal columns
- * when the table lacks them, and works out a row window from the page number. It then copies the
- * rows in that window into report objects, with every value stored as a trimmed string. The two
- * methods keep no shared state and differ only in which report query supplies the table.
+ * Each public method gets a DataTable from the edition-specific phone interface and passes it to
+ * BuildReportPage, which adds two decimal columns when the table lacks them and works out a row
+ * window from the page number. ToReportRow copies each row in that window into a report object,
+ * with every value stored as a trimmed string. The public methods keep no shared state and differ
+ * only in which report query supplies the table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,21 @@
         /// </summary>
         public List<BTypeAPTotalReport> DealersGetList(string DbName, string EditionName, string STypeID_, string BTypeID_, int j, string CountNub, string UserId)
         {
-            List<BTypeAPTotalReport> rptList = new List<BTypeAPTotalReport>();
             // The edition name is first normalised by Common.GetEditionName, and that result picks
             // the phone interface version that runs the query.
             DataTable dt = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(Common.GetEditionName(EditionName)).GetDealersBTypeAPTotalReport(DbName, STypeID_, BTypeID_, j, UserId);
+            return BuildReportPage(dt, CountNub);
+        }
+
+        /// <summary>
+        /// Builds the requested page of report objects from a query result. CountNub is the page
+        /// number as text. Missing columns are added to dt itself, so the passed table is changed.
+        /// </summary>
+        private static List<BTypeAPTotalReport> BuildReportPage(DataTable dt, string CountNub)
+        {
+            List<BTypeAPTotalReport> rptList = new List<BTypeAPTotalReport>();
             int iCount = Convert.ToInt32(dt.Rows.Count);
-            // Adding the missing columns keeps the row indexers for 期初余额 and 金额合计 below from
+            // Adding the missing columns keeps the 期初余额 and 金额合计 lookups in ToReportRow from
             // throwing on an unknown column. A newly added column holds DBNull in every row, so
             // those fields come out as empty strings.
             if (!dt.Columns.Contains("期初余额"))
@@ -75,18 +85,7 @@
             // end is taken.
             for (int i = start; i < end; i++)
             {
-                BTypeAPTotalReport Model = new BTypeAPTotalReport();
-                Model.FBillerName_Dealer = dt.Rows[i]["FBillerName_Dealer"].ToString().Trim();
-                Model.Amount_InitAR = dt.Rows[i]["Amount_InitAR"].ToString().Trim();
-                Model.Amount_Bill = dt.Rows[i]["Amount_Bill"].ToString().Trim();
-                Model.Amount_OtherAR = dt.Rows[i]["Amount_OtherAR"].ToString().Trim();
-                Model.Amount_DN = dt.Rows[i]["Amount_DN"].ToString().Trim();
-                Model.Discount_DN = dt.Rows[i]["Discount_DN"].ToString().Trim();
-                // Amount_CN is filled from the 期初余额 column and Amount_VaryAP from 金额合计, not from
-                // columns named after those properties.
-                Model.Amount_CN = dt.Rows[i]["期初余额"].ToString().Trim();
-                Model.Amount_VaryAP = dt.Rows[i]["金额合计"].ToString().Trim();
-                rptList.Add(Model);
+                rptList.Add(ToReportRow(dt.Rows[i]));
             }
             return rptList;
         }
@@ -96,49 +95,27 @@
         /// </summary>
         public List<BTypeAPTotalReport> DealersGetLineList(string DbName, string EditionName, string stypeid_, string BTypeID_, int j, string CountNub, string UserId)
         {
-            List<BTypeAPTotalReport> rptList = new List<BTypeAPTotalReport>();
             DataTable dt = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(Common.GetEditionName(EditionName)).GetDealersBTypeAPTotalLinearReport(DbName, stypeid_, BTypeID_, j, UserId);
-            int iCount = Convert.ToInt32(dt.Rows.Count);
-            if (!dt.Columns.Contains("期初余额"))
-            {
-                DataColumn dc1 = dt.Columns.Add("期初余额", System.Type.GetType("System.Decimal"));
-            }
-            if (!dt.Columns.Contains("金额合计"))
-            {
-                DataColumn dc9 = dt.Columns.Add("金额合计", System.Type.GetType("System.Decimal"));
-            }
-            int iCountNub = Convert.ToInt32(CountNub);
-            int start, end;
-            // The fixed-bounds case and the windowing formula match DealersGetList, so a change to
-            // the paging rules must be made in both methods.
-            if (iCountNub == Common.rootPageCount)
-            {
-                start = Common.RootPageSize;
-                end = Common.RootPageCount;
-            }
-            else
-            {
-                start = Common.dPageSize * (iCountNub - Common.dBaseCount) - Common.dPageSize - Common.dLastPageCount;
-                end = Common.dPageSize * iCountNub - Common.dBaseCount - Common.dLastPageCount;
-            }
-            if (start > iCount)
-                return rptList;
-            if (end > iCount)
-                end = iCount;
-            for (int i = start; i < end; i++)
-            {
-                BTypeAPTotalReport Model = new BTypeAPTotalReport();
-                Model.FBillerName_Dealer = dt.Rows[i]["FBillerName_Dealer"].ToString().Trim();
-                Model.Amount_InitAR = dt.Rows[i]["Amount_InitAR"].ToString().Trim();
-                Model.Amount_Bill = dt.Rows[i]["Amount_Bill"].ToString().Trim();
-                Model.Amount_OtherAR = dt.Rows[i]["Amount_OtherAR"].ToString().Trim();
-                Model.Amount_DN = dt.Rows[i]["Amount_DN"].ToString().Trim();
-                Model.Discount_DN = dt.Rows[i]["Discount_DN"].ToString().Trim();
-                Model.Amount_CN = dt.Rows[i]["期初余额"].ToString().Trim();
-                Model.Amount_VaryAP = dt.Rows[i]["金额合计"].ToString().Trim();
-                rptList.Add(Model);
-            }
-            return rptList;
+            return BuildReportPage(dt, CountNub);
+        }
+
+        /// <summary>
+        /// Copies one table row into a report object, with every value stored as a trimmed string.
+        /// </summary>
+        private static BTypeAPTotalReport ToReportRow(DataRow row)
+        {
+            BTypeAPTotalReport Model = new BTypeAPTotalReport();
+            Model.FBillerName_Dealer = row["FBillerName_Dealer"].ToString().Trim();
+            Model.Amount_InitAR = row["Amount_InitAR"].ToString().Trim();
+            Model.Amount_Bill = row["Amount_Bill"].ToString().Trim();
+            Model.Amount_OtherAR = row["Amount_OtherAR"].ToString().Trim();
+            Model.Amount_DN = row["Amount_DN"].ToString().Trim();
+            Model.Discount_DN = row["Discount_DN"].ToString().Trim();
+            // Amount_CN is filled from the 期初余额 column and Amount_VaryAP from 金额合计, not from
+            // columns named after those properties.
+            Model.Amount_CN = row["期初余额"].ToString().Trim();
+            Model.Amount_VaryAP = row["金额合计"].ToString().Trim();
+            return Model;
         }
 
     }
